Exporting a large table to xls fails once the data no longer fits on one worksheet, because that format holds at most 65536 rows per sheet, and the user gets no file. Exports of any length should succeed in either format, with the surplus rows continuing on further sheets under the same titles. Exports that fit on one sheet today must stay as they are.

DataTableToExcel creates one sheet called Sheet1, puts the titles in row 0 and then places data row r at sheet row r + 1, whatever r is. Nothing ties that index to the format chosen by isXls. An xls sheet has 65536 rows, so its last valid index is 65535, and one of those rows already goes to the titles. The library rejects a row index past the end, so a table that is one record too long loses the whole export. The same holds for xlsx, only at 1048576 rows. The xls case is the realistic one: the report export passes isXls as true whenever the chosen file name ends in .xls, so the user's choice of extension decides whether a long report can be saved.

I want the surplus to continue on another sheet of the same workbook. Silently switching to xlsx would put the wrong content behind an .xls name, and cutting the data off would lose records without anyone noticing. Continuing on Sheet2, Sheet3 and so on keeps the file name, the format and every row, and leaves the signature alone, so no caller has to change. Each sheet needs its own title row, otherwise the later ones are hard to read, so writing the titles moves into a small private helper that creates a sheet and fills its first row. The fallback from a missing title to the column name moves with it unchanged.

The number of data rows per sheet is the format's row limit minus one for the titles: 65535 for xls and 1048575 for xlsx. I keep the two limits as named constants next to the helper. The sheet row is then the remainder of r by that size, plus one, and a new sheet starts whenever the remainder is zero, except at r = 0, where the first sheet already exists.

Take an xls export of 65536 records. Today the last record has r = 65535 and asks for row 65536, one past the end, and the export throws. With the new rule r = 65534 lands on row 65535 of Sheet1, the last one available, and r = 65535 opens Sheet2 and lands on row 1 under repeated titles. For a table of 10 records the remainder is always r itself, so the rows stay at 1 to 10 on a single Sheet1, exactly as now.

The boundary is what a test should pin down: 65535 records in xls give exactly one sheet, with no empty Sheet2 trailing behind, and 65536 give two, the second holding titles and one record. An empty table should still give Sheet1 with titles only, which is why the first sheet is created before the loop. The summary comment should mention the extra sheets, since anyone opening a long export will see them. Whether anything reads such a long file back and expects all the data on one sheet still has to be checked, but no such file could be written before.

@@ -111,8 +111,28 @@
             }
         }
 
+        // Rows one worksheet can hold in each format, the title row included.
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+
         /// <summary>
-        /// 把数据表的列 (names) 以表头 (titles) 写成 Excel 文件
+        /// 新建工作表并在第一行写表头
+        /// </summary>
+        private static ISheet CreateTitledSheet(IWorkbook workbook, string sheetName, List<string> names, List<string> titles)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < names.Count; c++)
+            {
+                // When titles is shorter than names, the remaining headers fall back to the column
+                // names.
+                header.CreateCell(c).SetCellValue(c < titles.Count ? titles[c] : names[c]);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// 把数据表的列 (names) 以表头 (titles) 写成 Excel 文件, 一个工作表放不下时续写到 Sheet2, Sheet3 ...
         /// </summary>
         /// <param name="names">要导出的列名</param>
         /// <param name="titles">各列表头</param>
@@ -123,17 +143,17 @@
         {
             // HSSF writes the xls format and XSSF the xlsx format.
             IWorkbook workbook = isXls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int c = 0; c < names.Count; c++)
-            {
-                // When titles is shorter than names, the remaining headers fall back to the column
-                // names.
-                header.CreateCell(c).SetCellValue(c < titles.Count ? titles[c] : names[c]);
-            }
+            // One row of every sheet is taken by the titles.
+            int pageSize = (isXls ? XlsMaxRows : XlsxMaxRows) - 1;
+            ISheet sheet = CreateTitledSheet(workbook, "Sheet1", names, titles);
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 1);
+                // The current sheet is full, so the data goes on in the next one.
+                if (r > 0 && r % pageSize == 0)
+                {
+                    sheet = CreateTitledSheet(workbook, "Sheet" + (r / pageSize + 1), names, titles);
+                }
+                IRow row = sheet.CreateRow(r % pageSize + 1);
                 for (int c = 0; c < names.Count; c++)
                 {
                     // A name missing from the table gives an empty cell rather than an error, and
